Debug mode treats the services as one block: all of them start, every key except Esc is ignored, and Esc stops them and ends the process. Stopping or restarting one service while the others keep running is impossible, so its start and stop code can only be exercised by relaunching everything. While debug mode runs, pressing a service's number should stop it, or start it again if it is stopped. The console should show the numbers and current states, and stop echoing pressed keys. Esc should stop only what is still running, in the present order.

In debug mode the process goes through three fixed phases. It walks the array and calls StartService on each service, then reads keys until Esc arrives, then walks the array again and calls StopService on each one. Nothing in the middle phase touches a service, and the comment in the key loop says so: any other key is read and ignored.

That makes debug mode a poor place to work on start and stop behaviour, which is much of what a service has to get right. To see a service stop and come back, I have to end the process and launch it again, and every other service in the array goes down with it. Even a program with one service gains from this, and I know of a caller that passes an array holding exactly one: its service could be cycled without losing the process or an attached debugger.

The cause is less the key loop than the lack of any record of state. The stop phase can call StopService on everything because everything was started and nothing could have changed since. Once a key can stop a service, that assumption fails, and Esc would stop the same service a second time. So the method needs to know, per service, whether it is started. I will keep a bool array parallel to servicesToRun, set by the code that starts and stops a service.

I considered a single restart key that cycles all services. It is smaller, but it keeps the block behaviour that is the actual limitation, and it gives no way to watch one service while another is down. Typing service names is the other option; it would mean line input next to an Esc key that works without Enter. Number keys fit the existing ReadKey loop, where one key press is one action.

Starting and stopping will now happen from two spots each, so the console messages and the StartService or StopService call move into two small helpers. Each takes the service and a ref to its flag. The flag changes only after the call returns, so it never claims a start or stop that threw. The texts stay "Starting {0}...", "Started", "Stopping {0}..." and "Stopped".

Take two services and the keys 1, then Esc. Today the 1 is echoed and ignored, and Esc then stops both in array order. Under the new loop, the character '1' minus '1' gives index 0, running[0] is true, so the first service stops and its flag becomes false. On Esc the closing loop skips it and stops only the second. Pressing 1 twice before Esc stops and restarts the first service, and Esc then stops both in array order, as it does now.

The bounds need care. With three services, pressing 4 gives index 3, which is not below 3, so it is ignored. Esc has a character code below '1', as does 0, so both give a negative index and never reach a service. The less obvious case is an array of ten or more: the character after '9' is ':', which would give index 9 and silently switch the tenth service. I therefore cap the range at nine with a constant as well as at the array length. Services past the ninth still start and stop with the rest, and the list shows a dash where their number would be, so nobody hunts for a key that does not exist.

The user has to know which number belongs to which service, so the list is printed once before the prompt and again after each switch, with the state beside each name. The existing Esc line keeps its wording, and one line above it explains the numbers. I also switch to ReadKey(true). Without that, the digit would be echoed straight in front of the "Stopping" text, and ignored keys would litter the list. The loss of echo is a visible change, but the echo told the user nothing.

Exceptions I leave alone. If StartService or StopService throws today, it escapes this method, and it will do the same when a key triggers the call. Catching it here would hide the failure from someone who is running in debug mode precisely to see it, and it would raise the separate question of what state a half-started service is in.

One assumption deserves a check: calling StartService on an instance that has already been stopped. The service control manager can do this to a service whose process stays alive, so a service should probably tolerate it, but one that builds its timers or threads in its constructor may not. If so, the new key exposes that fault rather than causing it. BaseService's own StartService should still be looked at for anything that happens only once.

A test of this needs a console and real keys, so I would check it by hand with at least two services: stop one and press Esc, and see exactly one further stop; stop and restart one, and see both stopped in array order; press 0 and a number past the end, and see nothing happen. An array of ten services with ':' pressed pins the cap. The comment at the head of the file describes the wait for Esc and the stop order, so it has to mention the number keys and say that only running services are stopped.

@@ -2,8 +2,8 @@
  * Chooses how the process runs from its session type and arguments. In an interactive session the
  * arguments select installing, uninstalling or running the services as a console program, and
  * anything else prints the usage text. Otherwise the services are handed to the service control
- * manager. Debug mode starts each BaseService directly, waits for Esc, then stops them in the same
- * order.
+ * manager. Debug mode starts each BaseService directly, lets the number keys stop and start single
+ * services until Esc is pressed, then stops those still running in the same order.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +16,9 @@
 {
     public static class ProgramHelper
     {
+        // Debug mode switches services with the keys 1 to 9; later services have no key.
+        const int MaxServiceKeys = 9;
+
         public static void Run(BaseService[] servicesToRun, string _appName, string[] args)
         {
             // Set before branching so that every mode sees it.
@@ -68,36 +71,71 @@
             Console.WriteLine("Services running in interactive mode.");
             Console.WriteLine();
 
-            foreach (var service in servicesToRun)
-            {
-                Console.Write("Starting {0}...", service.ServiceName);
-                service.StartService();
-                Console.WriteLine("Started");
-            }
+            // running[i] tells whether servicesToRun[i] is started at the moment.
+            bool[] running = new bool[servicesToRun.Length];
+
+            for (int i = 0; i < servicesToRun.Length; i++)
+                StartInteractive(servicesToRun[i], ref running[i]);
 
             Console.WriteLine();
             Console.WriteLine();
+            ShowServices(servicesToRun, running);
+            Console.WriteLine();
+            Console.WriteLine("Press the number of a service to stop it or to start it again.");
             Console.WriteLine("Press ESC to stop the services and end the process...");
 
             ConsoleKeyInfo cki;
             do
             {
-                // Any other key is read and ignored; only Esc ends the loop.
-                cki = Console.ReadKey();
+                // A number key switches its service; other keys are ignored and only Esc ends the loop.
+                cki = Console.ReadKey(true);
+
+                int index = cki.KeyChar - '1';
+                if (index >= 0 && index < Math.Min(servicesToRun.Length, MaxServiceKeys))
+                {
+                    if (running[index])
+                        StopInteractive(servicesToRun[index], ref running[index]);
+                    else
+                        StartInteractive(servicesToRun[index], ref running[index]);
+
+                    ShowServices(servicesToRun, running);
+                }
             }
             while (cki.Key != ConsoleKey.Escape);
 
             Console.WriteLine();
 
-            foreach (var service in servicesToRun)
-            {
-                Console.Write("Stopping {0}...", service.ServiceName);
-                service.StopService();
-                Console.WriteLine("Stopped");
-            }
+            for (int i = 0; i < servicesToRun.Length; i++)
+                if (running[i])
+                    StopInteractive(servicesToRun[i], ref running[i]);
 
             Console.WriteLine("All services stopped.");
             Thread.Sleep(1000);
         }
+
+        static void StartInteractive(BaseService service, ref bool running)
+        {
+            Console.Write("Starting {0}...", service.ServiceName);
+            service.StartService();
+            running = true;
+            Console.WriteLine("Started");
+        }
+
+        static void StopInteractive(BaseService service, ref bool running)
+        {
+            Console.Write("Stopping {0}...", service.ServiceName);
+            service.StopService();
+            running = false;
+            Console.WriteLine("Stopped");
+        }
+
+        static void ShowServices(BaseService[] services, bool[] running)
+        {
+            for (int i = 0; i < services.Length; i++)
+            {
+                string key = i < MaxServiceKeys ? (i + 1).ToString() : "-";
+                Console.WriteLine("  {0}  {1} ({2})", key, services[i].ServiceName, running[i] ? "started" : "stopped");
+            }
+        }
     }
 }
